Every constructor that accepts a native geometry only borrows it. A handle whose lifetime should pass to the wrapper therefore cannot be wrapped, and the delete branch in cleanup never sees a real object. Callers need a way to hand ownership over, so that Dispose or finalization frees the native geometry.

Today both pointer constructors set `isPointer` to true, and only the parameterless constructor leaves it false. `_DefaultCleanup` calls `NorroZo.Module1.delete(m_geometry)` only when `isPointer` is false. The parameterless constructor never assigns `m_geometry`, so the pointer is still null whenever that branch runs. The wrapper can borrow a native geometry, but it has no way to own one. Code that receives a fresh handle and wants the wrapper to manage it has to track and delete the object itself.

I want to add a public handle constructor that takes an ownership argument. When `ownsGeometry` is true, `isPointer` becomes false, and cleanup deletes the native object through the existing path. I considered a settable property or a separate factory. A constructor argument is the better fit, because ownership is decided once, when the handle is wrapped. It cannot then be flipped halfway through the wrapper's life. The existing single-argument `IntPtr` constructor chains to the new one with `false`. It keeps its comment about not taking ownership, and it still ends with `isPointer` true and the same `m_geometry`. The internal typed-pointer constructor stays as it is, and so does its borrowing behaviour. The `isPointer` doc comment and the header comment both claim that only the parameterless constructor leaves the flag false, so I rewrite them both.

Two examples. With `new IGeometry(h)`, `isPointer` is true, so Dispose skips the delete and only nulls `m_geometry`, just as it does now. With `new IGeometry(h, true)`, `isPointer` is false, so Dispose calls `Module1.delete` on the native object and then nulls the field. `GC.SuppressFinalize` stops the finalizer from deleting it a second time. A second explicit Dispose would call delete on null, which is the same thing the parameterless constructor already does. That is probably harmless if delete follows native semantics, but it still has to be checked. The same applies to passing `IntPtr.Zero` with ownership.

A test should check that a borrowed handle survives Dispose. It should also check that an owned handle is deleted exactly once, whether it is disposed explicitly or collected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native geometry object by pointer and provides the integer anchor and flag codes used
  * with it. Anchors are bit flags made of four edge bits (1, 2, 4, 8) and two centre bits (16, 32).
- * The corner and centre combinations are precomputed as ORs of these bits. Both pointer
- * constructors borrow the native object, and the parameterless one leaves the pointer null.
+ * The corner and centre combinations are precomputed as ORs of these bits. The single-argument
+ * pointer constructors borrow the native object, the handle constructor with an ownership
+ * argument can take it over, and the parameterless one leaves the pointer null.
  * Cleanup deletes only when isPointer is false, and it always clears the field. The class is
  * partial, so other files can add members to it.
  */
@@ -20,8 +21,8 @@
         internal metaio.IGeometry* m_geometry;
 
         /// <summary>
-        /// False only for instances made by the parameterless constructor; both pointer
-        /// constructors set it true.
+        /// True when the wrapper borrows the native object. False for the parameterless
+        /// constructor and for handles wrapped with ownership, which cleanup deletes.
         /// </summary>
         internal bool isPointer;
         #endregion
@@ -30,12 +31,20 @@
         #region Construction
 
         public IGeometry(IntPtr geometry)
-        {
-            isPointer = false;
+            : this(geometry, false)
+        {
             // Wraps an untyped handle without taking ownership; the caller remains responsible for
             // the native object's lifetime.
+        }
+
+        /// <summary>
+        /// Constructs an IGeometry object from an untyped handle. When ownsGeometry is true the
+        /// wrapper takes over the native object and deletes it on Dispose or finalization.
+        /// </summary>
+        public IGeometry(IntPtr geometry, bool ownsGeometry)
+        {
             this.m_geometry = (metaio.IGeometry*)geometry.ToPointer();
-            this.isPointer = true;
+            this.isPointer = !ownsGeometry;
         }
 
         /// <summary>
